Kerb sizes are only understood as bare millimetre numbers. A catalogue size such as "5×100×2.5m" has its metres read as 2.5 mm, so the length, width and height all come out wrong, and a size field holding "90 cm" or "0 mm" is quietly ignored in favour of a fallback.

Sizes written with mm, cm or m should be understood both in size names and in a kerb's own size fields. A number without a unit stays millimetres. Where a size field still holds text that is no size, the resolved kerb should name that field, so the fallback can be noticed.

The resolver has two ways of getting a dimension, and neither knows about units. The size name is split on its separators, and each part keeps only its leading digits and dots. A way's own value goes through Num, which hands the whole trimmed text to double.TryParse and answers NaN when that fails. Both work for plain millimetre numbers, and both go wrong as soon as somebody writes a unit other than mm.

The size name is the worse of the two, because it produces a wrong number and not a missing one. Take "5×100×2.5m", a plausible name for a thin edging sold in two and a half metre lengths. The present loop collects 5, 100 and 2.5, and sorting puts 2.5 first and 100 last. Since the longest is the length and the shortest the width, that is a length of 100, a width of 2.5 and a height of 5. Every dimension is wrong, and all three look like real numbers to whatever reads them.

With the unit understood, the same name collects 5, 100 and 2500. Sorted, the length is 2500, the width 5 and the height 100, which is what the name says. The sorting rule itself is sound and needs no change; it only has to compare numbers that are all in the same unit before it decides which is which.

The value side fails quietly. If the Length field holds "90 cm", Num gives NaN, Pick treats the field as absent, and the kerb takes the size's number or the start instead. An upstand of "0 mm" is a sharper case: Pick deliberately lets a flush kerb keep its zero, but the text never becomes a zero, so the kerb ends up at the fallback upstand. Under the new reading these give 900 and 0, both marked as the variant's own.

I do not want to widen Num itself. It is a general reader of kerb fields, and Stakes is among those fields while being a count; "3 m" should not become three thousand stakes. So a separate reader, Mm, takes over for sizes, and Pick calls it in place of Num. Mm asks Num first and returns that answer whenever there is one, so every bare number that reads today reads to exactly the same value, including whatever Text writes out with its round-trip format.

Only when Num has no answer does Mm look for trailing letters, match them against mm, cm and m without regard to case, and parse what stands before them. Here I am strict: an unknown word gives NaN, as it does now. A size name has to be more lenient, because its parts may carry descriptive words after the number and those are passed over today. There an unknown word leaves the number as it stands.

The unit in a size name has to be the whole word after the number, not just its first letter. Testing for a leading m would turn "300 medium" into 300 metres, where the present code reads 300. Gathering the letters up to the first non-letter and matching the complete word keeps that part at 300, while "1m long" gives 1000.

The tempting extra is to let one unit at the end of a name cover all the numbers, so that "0.15×0.3×1 m" means metres throughout. I decide against it. "5×100×2.5m" has exactly the same shape, and there the trailing unit belongs to the last number alone; spreading it would make a 5 mm plate 5 metres thick. Any threshold for telling the two apart is a guess, and a wrong guess is again a silent wrong number. The rule stays simple: a unit belongs to the number it follows, and a bare number is millimetres. A name that means metres throughout has to say so on each part.

Converting brings in floating point noise, since decimal metres times a thousand do not always land on the whole millimetre. The converted value is therefore rounded to six decimals, so that 1.005 m gives 1005. A factor of one skips that step, so a size part such as "150mm" keeps precisely the number it gives today.

Understanding three units does not make every text readable. "2,5 m" still fails, because the invariant float style accepts no comma, and so does "about 900". Falling back is still the right behaviour for those, but it should not be invisible. The resolved kerb therefore gets a list, Unread, of the size fields that hold text which is no size. A blank field is not on it, because a blank holds nothing, and neither is a zero or a negative number, which is readable and is turned down by Pick on its own terms.

I fill that list in one loop in Build, after the dimensions have been picked. Doing it inside Pick would mean passing the spec or the list through each of its calls, and Pick is a small static function that answers one question. The loop runs over SizeFields, a named set of the seven dimension fields, which also fixes the order of the names. Fields stays exactly as it is, which matters because the card sheet window sorts its draft by position in that array.

A coping is a slight oddity. Its upstand is forced to 0 whatever its Values hold, so an unreadable upstand there has no effect on the result. I still let it be named: the text is unreadable either way, and an exception for one kind would be more to explain than it saves. Unreadable parts of a size name are not reported either; they are dropped as before, and "2,5m" in a name still reads as 2.

What callers notice is confined to texts with units. Names with cm or m resolve to different dimensions, and anything derived from them follows. Size fields with a unit now count as the variant's own. Other code that reads these fields directly through Num probably exists, in a dialog for instance, and would still see NaN for "90 cm"; that has to be checked, and such places can move to Mm.

Tests should pin the "5×100×2.5m" case in more than one order, "1000×150×300" unchanged, and "300 medium" staying at 300. On the value side they should cover "90 cm", "2.5 M", "0 mm" for an upstand, and a bare number written by Text reading back identically. For the list, "about 900" in Length should leave that one field named and the fallback in force, while a blank and a plain 0 should leave the list empty.

@@ -94,6 +94,50 @@
             return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x) ? x : double.NaN;
         }
 
+        // a size field's number in mm: a bare number is mm, and one with its unit written
+        // after it ("2.5 m", "90cm", "150 mm") is turned into mm; NaN where there is none
+        // or where the text is not a size
+        public static double Mm(IDictionary<string, string> vals, string field)
+        {
+            // A bare number goes through Num untouched, so what Text wrote reads back exactly.
+            double bare = Num(vals, field);
+            if (!double.IsNaN(bare)) return bare;
+            string s; double x;
+            if (vals == null || !vals.TryGetValue(field ?? "", out s) || string.IsNullOrWhiteSpace(s)) return double.NaN;
+            // the unit is all the letters at the end, the number all that stands before them
+            string t = s.Trim();
+            int at = t.Length;
+            while (at > 0 && char.IsLetter(t[at - 1])) at--;
+            double per = MmPer(t.Substring(at));
+            // An unknown unit is not guessed at: "90 kg" gives NaN, and never 90.
+            if (double.IsNaN(per)) return double.NaN;
+            return double.TryParse(t.Substring(0, at).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x) ? ToMm(x, per) : double.NaN;
+        }
+
+        // how many mm a unit's word stands for, NaN where the word is no unit known here
+        public static double MmPer(string unit)
+        {
+            switch ((unit ?? "").Trim().ToLowerInvariant()) {
+                case "mm": return 1.0;
+                case "cm": return 10.0;
+                case "m": return 1000.0;
+                default: return double.NaN;
+            }
+        }
+
+        // A converted number is rounded to a millionth of a mm, so 1.005 m gives 1005 and no
+        // floating point tail; a number already in mm is left as it is.
+        public static double ToMm(double v, double per) { return per == 1.0 ? v : Math.Round(v * per, 6); }
+
+        // a size field that holds text which is no size; a blank one holds nothing, and a
+        // zero or a negative number is read, whether or not the kerb then takes it
+        public static bool Unread(IDictionary<string, string> vals, string field)
+        {
+            string s;
+            return vals != null && vals.TryGetValue(field ?? "", out s) && !string.IsNullOrWhiteSpace(s)
+                && double.IsNaN(Mm(vals, field));
+        }
+
         /// <summary>
         /// The "R" round-trip format with the invariant culture reads back exactly through Num.
         /// </summary>
@@ -102,6 +146,10 @@
         // the fields a run's Values carry, so the planner reads one list
         public static readonly string[] Fields = new[] { Piece, Profile, SectionW, SectionH, Length, Joint, CurveJoint, Upstand,
             Radius, Bend, Matches, Stakes, Load };
+
+        // those of them that are a size in mm and may have a unit written after the number;
+        // the stakes are a count and are not among them
+        public static readonly string[] SizeFields = new[] { SectionW, SectionH, Length, Joint, CurveJoint, Upstand, Radius };
 
         // what each kind of kerb is cut into
         public static readonly string[] KerbPieces = new[] { Straight, Half, Quadrant, RadiusUnit, Drop, Dropped };
@@ -168,6 +216,9 @@
         public double StraightsDownTo { get { return CurveJoint.Value > 0.0 ? L.Value * W.Value / CurveJoint.Value : double.PositiveInfinity; } }
         // the item is sorted as a run by its kind
         public bool RunByKind;
+        // the size fields whose text is no size, in the order of KerbVals.SizeFields; each
+        // of them stands at the size's number or the start instead
+        public readonly List<string> Unread = new List<string>();
 
         public static KerbSpec Of(string variantKey, IDictionary<string, string> vals) { return Build(variantKey, vals, null); }
         public static KerbSpec Of(string itemId, string variantKey, IDictionary<string, string> vals)
@@ -211,6 +262,9 @@
             // not decide it.
             if (cop) s.Upstand = new KerbNum(0.0, "start");
             s.Radius = KerbSpec.Pick(vals, KerbVals.Radius, double.NaN, 0.0);
+            // a size that could not be read is named, so its fallback does not pass unseen
+            foreach (string field in KerbVals.SizeFields)
+                if (KerbVals.Unread(vals, field)) s.Unread.Add(field);
             string v;
             s.Piece = vals != null && vals.TryGetValue(KerbVals.Piece, out v) ? KerbVals.PieceParse(v) : KerbVals.Straight;
             s.Bend = vals != null && vals.TryGetValue(KerbVals.Bend, out v) ? KerbVals.BendParse(v) : KerbVals.External;
@@ -231,7 +285,8 @@
         {
             // the upstand may be legitimately zero, a flush kerb; the other fields may
             // not, so a zero there falls through to the size or the start
-            double v = KerbVals.Num(vals, field);
+            // every field picked here is a size, so a unit after its number is read too
+            double v = KerbVals.Mm(vals, field);
             // A variant value must be positive. With zeroOk, 0 also counts, so a flush kerb keeps
             // its 0 and does not take the size's value.
             if (!double.IsNaN(v) && (v > 0 || (zeroOk && v >= 0))) return new KerbNum(v, "variant");
@@ -240,7 +295,8 @@
         }
 
         // the size a name gives: the longest of it is its length,
-        // the shortest its width and the middle one its height
+        // the shortest its width and the middle one its height, all given in mm
+        // whatever unit each is written in
         public static void FromSize(string size, out double length, out double width, out double height)
         { FromSizeNums(size, out length, out width, out height); }
         // how many numbers the name gives at all
@@ -252,15 +308,23 @@
             length = width = height = double.NaN;
             if (string.IsNullOrWhiteSpace(size)) return 0;
             var got = new List<double>();
-            // The separators x, X and * are all treated as ×, and each part keeps only its leading
-            // digits and dots, so "150mm" reads as 150.
+            // The separators x, X and * are all treated as ×, and each part gives its leading
+            // digits and dots with the unit that follows them, so "150mm" reads as 150 and
+            // "2.5m" as 2500.
             foreach (string t in size.Replace('x', '×').Replace('X', '×').Replace('*', '×').Split('×'))
             {
                 double v;
+                string part = t.Trim();
+                string digits = new string(part.TakeWhile(ch => char.IsDigit(ch) || ch == '.').ToArray());
+                // The unit is the whole word after the number, so "300 medium" is not metres; a
+                // word that is no unit is passed over and the number stays mm.
+                string word = new string(part.Substring(digits.Length).Trim().TakeWhile(ch => char.IsLetter(ch)).ToArray());
+                // A unit belongs to its own number only: in "5×100×2.5m" the 5 and the 100 are mm.
+                double per = KerbVals.MmPer(word);
                 // A part that is zero, negative or unreadable is dropped, and the remaining
                 // numbers keep their order.
-                if (double.TryParse(new string(t.Trim().TakeWhile(ch => char.IsDigit(ch) || ch == '.').ToArray()),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0) got.Add(v);
+                if (double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0)
+                    got.Add(double.IsNaN(per) ? v : KerbVals.ToMm(v, per));
             }
             if (got.Count == 0) return 0;
             var s = got.OrderBy(v => v).ToList();
